The event schedule is wrong whenever the cycle length (duration plus waiting) is not a whole number of hours, or when the clock is before the configured start date. The cycle index can lag behind the real one, so the level announced before an event differs from the level required once it starts. Before the first cycle, the level can come out as 0. With cycles shorter than an hour, the window can land in the past and the countdown gets stuck on a negative value.

Separately, the required-level notice only arrives on time if the panel was opened within an hour of it.

The schedule, level, countdown and notice should all follow the configured minutes exactly.

CalcTime derives everything from the elapsed time since the configured date. Before it divides by the cycle length, it truncates that elapsed time to whole hours: `(int)(curDate - startDateCfg).TotalHours * 60`. The result is floored into `days`, which gives `startDate` and `endDate`. If that window has already ended, the window moves forward one cycle, but `days` stays the same. Finally, `level` becomes `days % configs["levels"].ToInt() + 1`.

This works when the cycle is a multiple of sixty minutes. The truncation then never crosses a cycle boundary. When it is not, the truncated minutes can fall one or more cycles short of the real index.

Take duration 30 and waiting 60, a 90 minute cycle, with five levels. At 250 minutes the elapsed hours truncate to 4. That gives 240 / 90, floored to 2. The window 180 to 210 has ended, so it moves to 270 to 300. OnLangChanged, inside the notice period, announces the next cycle's level as (2 + 1) % 5 + 1 = 4.

At 280 minutes the same truncation still gives days 2, and the window 270 to 300 is running. The level shown and required is now 2 % 5 + 1 = 3. The player is told 4 and then asked for 3. The real cycle that began at 270 is index 3, which is level 4.

With cycles shorter than an hour it gets worse. Take duration 20 and waiting 10. At 119 minutes the truncated 60 minutes give days 2 and a window of 60 to 80. That window has passed, so it moves one cycle to 90 to 110, which has passed as well. The countdown to `startDate` is then around minus 1740 seconds. The doc comment says the Timer only refreshes when the truncated count is exactly 0, so it never recovers until something else re-runs OnEnable.

The time before the configured date is also mishandled. Elapsed hours are negative and are truncated toward zero, and then floored, so `days` becomes negative. In C#, `-1 % 5` is `-1`, so `level` becomes 0. The windows are extrapolated backwards too. At 23.5 hours before the date, the truncated -23 hours give days -1, a window from 24 to 23 hours before the date, and that window counts as running. An event appears to be on before the first event exists, and it requires level 0.

The notification has its own gap. CalcTime schedules StartNotif only when the notice moment is between zero and one hour away. CalcTime runs on start and whenever OnConnectedToPhoton is reached. If the panel is opened two hours before the notice and left open, StartNotif is never scheduled. The requirements text then keeps saying results, and the counter is not rechecked, until the Timer reaches the start and re-runs OnEnable.

I want to keep the public meaning of `days` and `level`, because both are static and public and may be read elsewhere. `days` stays the index of the last cycle that has begun. It therefore still lags by one when the window has moved forward, and OnLangChanged keeps using days + 1 for the upcoming level. So I do not renumber the cycles. I compute that index correctly instead. The elapsed time is taken in exact `TotalMinutes` and divided by the cycle length as a double. `Math.Floor` replaces `Mathf.FloorToInt` over a float, so long spans do not lose precision. `System` is already imported.

The obvious alternative is to keep the hour truncation and let the one-cycle correction loop until the window is in the future. That would fix the dates but not `days`. The level would still disagree with the announcement, so the division itself has to be exact.

Before the configured date, I set `days` to -1 and make the window the first cycle, starting at the date itself. Nothing is extrapolated backwards. For the level, a small helper maps any cycle index to 1 through the configured count with a non-negative modulo. It returns the last level for -1, so the upcoming first cycle, days + 1 = 0, is announced as level 1.

OnLangChanged uses the same helper instead of its own inline formula, so the two cannot drift apart. Reading the level count and the date goes through two new properties beside the other config accessors. These only read the same keys, `levels` and `date`, and change nothing the server sends.

For the notice, CalcTime now always cancels a pending StartNotif. It schedules a new one whenever the notice moment is still ahead, however far away. Repeated calls still leave a single invoke, and a window that moved no longer keeps a stale one. If the game is paused, Unity's Invoke drifts. Regaining focus re-runs OnEnable and, once a region is known, with it CalcTime, which reschedules.

The Timer condition becomes `timerSeconds <= 0`. During the event the remaining time to `endDate` truncates to 0 at the last second, exactly as before. The only new case is a countdown to a `startDate` already in the past, for example after a long hitch. That now stops the timer and re-runs OnEnable a second later instead of showing a negative time forever. If `startDate` equals the current moment exactly, it may refresh once or twice until the window counts as started, which is harmless. All three doc comments that describe the old behaviour are rewritten, and the CalcTime example is restated with the exact 3030 / 1440.

With the new lines, the 90 minute case gives 250 / 90 = 2.78, so days 2, the window moves to 270 to 300, and level 4 is announced. At 280 minutes, 280 / 90 = 3.11, so days 3, the window 270 to 300 runs, and the required level is 3 % 5 + 1 = 4. The 20 plus 10 case at 119 minutes gives days 3 and a window of 120 to 140, counted down from 60 seconds. At 23.5 hours before the date, the window starts at the date, no event is running, the level is 5 and the announced level is 1.

A test should pin these down. The 90 minute cycle at 250 and 280 minutes should give the same announced and required level. The sub-hour cycle should never yield an `endDate` in the past. Before the configured date, `startDate` should equal that date, `level` should be at least 1, and the announced level should be 1. A notice three hours ahead should still be scheduled. The existing whole-day configuration must give the same windows and levels as today.

@@ -100,6 +100,25 @@
             return configs["max_bounty"].ToInt();
         }
     }
+
+    static int Levels
+    {
+        get
+        {
+            return configs["levels"].ToInt();
+        }
+    }
+
+    /// <summary>
+    /// The moment the first cycle starts; no event runs before it.
+    /// </summary>
+    static DateTime ConfigDate
+    {
+        get
+        {
+            return DateTime.Parse(configs["date"].ToString());
+        }
+    }
     #endregion
 
     public void OnAwake()
@@ -113,36 +132,58 @@
     }
 
     /// <summary>
-    /// Elapsed hours are cut to whole hours, turned into minutes and divided by the cycle length.
-    /// For example, with duration 60 and waiting 1380 (cycle 1440), 50.5 hours after the config
-    /// date gives 3000 / 1440, floored to days 2. startDate is then 48 h and endDate 49 h; since 49
-    /// h is already past, both move one cycle on, to 72 h and 73 h.
+    /// Elapsed time since the config date is taken in exact minutes and divided by the cycle
+    /// length, floored to days, the index of the last cycle that has begun. For example, with
+    /// duration 60 and waiting 1380 (cycle 1440), 50.5 hours after the config date gives
+    /// 3030 / 1440, floored to days 2. startDate is then 48 h and endDate 49 h; since 49 h is
+    /// already past, both move one cycle on, to 72 h and 73 h, while days stays 2. Before the
+    /// config date days is -1 and the window is the first cycle, starting at the config date.
     /// </summary>
     public void CalcTime()
     {
         DateTime curDate = DateTime.Now;
-        DateTime startDateCfg = DateTime.Parse(configs["date"].ToString());
-        float durationNextStart = Duration + Waiting;
-        days = Mathf.FloorToInt((int)(curDate - startDateCfg).TotalHours * 60 / durationNextStart);
-        startDate = startDateCfg.AddMinutes(days * durationNextStart);
-        endDate = startDate.AddMinutes(Duration);
-        if (endDate < curDate)
-        {
-            startDate = startDate.AddMinutes(durationNextStart);
-            endDate = endDate.AddMinutes(durationNextStart);
-        }
-        // The notification is timed Notif minutes before start and is scheduled only when that
-        // moment falls within the next hour.
+        DateTime startDateCfg = ConfigDate;
+        double durationNextStart = Duration + Waiting;
+        if (curDate < startDateCfg)
+        {
+            days = -1;
+            startDate = startDateCfg;
+            endDate = startDate.AddMinutes(Duration);
+        }
+        else
+        {
+            days = (int)Math.Floor((curDate - startDateCfg).TotalMinutes / durationNextStart);
+            startDate = startDateCfg.AddMinutes(days * durationNextStart);
+            endDate = startDate.AddMinutes(Duration);
+            if (endDate < curDate)
+            {
+                startDate = startDate.AddMinutes(durationNextStart);
+                endDate = endDate.AddMinutes(durationNextStart);
+            }
+        }
+        // The notification is timed Notif minutes before start. It is scheduled whenever that
+        // moment is still ahead, so the required level appears on time however long the panel
+        // stays open; a pending one is dropped first so only the current window's remains.
         TimeSpan notifTime = startDate.AddMinutes(-Notif) - curDate;
         counter.Check();
-        if (notifTime.TotalHours <= 1 && notifTime.TotalHours > 0)
-        {
-            CancelInvoke("StartNotif");
+        CancelInvoke("StartNotif");
+        if (notifTime.TotalSeconds > 0)
+        {
             Invoke("StartNotif", (float)notifTime.TotalSeconds);
         }
-        // Level runs from 1 to the configured count: days 2 with 5 levels gives 3.
-        level = days % configs["levels"].ToInt() + 1;
+        // Level runs from 1 to the configured count: days 2 with 5 levels gives 3, days -1 gives 5.
+        level = LevelForCycle(days);
         OnLangChanged();
+    }
+
+    /// <summary>
+    /// Level required in the given cycle, from 1 to the configured count. The cycle before the
+    /// config date (-1) gives the last level, so the first cycle (0) gives 1.
+    /// </summary>
+    static int LevelForCycle(int cycle)
+    {
+        int levels = Levels;
+        return (cycle % levels + levels) % levels + 1;
     }
 
     /// <summary>
@@ -321,8 +362,8 @@
 
     /// <summary>
     /// From Notif minutes before start until the end, the required level is shown: the current
-    /// level once started, or the next cycle's level ((days + 1) % levels + 1) before that. At
-    /// other times the results text is shown.
+    /// level once started, or the level of the next cycle (days + 1) before that, computed the
+    /// same way as level. At other times the results text is shown.
     /// </summary>
     void OnLangChanged()
     {
@@ -334,7 +375,7 @@
             }
             else
             {
-                requirements.text = Localization.Get("hillking_req").Replace("{0}", ((days + 1) % configs["levels"].ToInt() + 1).ToString());
+                requirements.text = Localization.Get("hillking_req").Replace("{0}", LevelForCycle(days + 1).ToString());
             }
         }
         else
@@ -351,8 +392,8 @@
 
     /// <summary>
     /// Counts down to the end during the event and to the start otherwise. When the truncated count
-    /// is exactly 0, the timer stops and OnEnable reruns one second later to compute the next
-    /// window.
+    /// reaches 0, or the start it counts to is already past, the timer stops and OnEnable reruns
+    /// one second later to compute the next window.
     /// </summary>
     void Timer()
     {
@@ -373,7 +414,7 @@
             timer.text = CWUtils.FormatTime(timerSeconds);
             timerDest.SetPhrase("time_to_start");
         }
-        if (timerSeconds == 0)
+        if (timerSeconds <= 0)
         {
             CancelInvoke("Timer");
             Invoke("OnEnable", 1f);
